The attack dialog strings offer the captions for level, amount, capacity and hero level only as bare labels such as "Level:". Anyone who wants to show a caption together with its number has to glue the two together, and has to decide about the space between them every time. We want these four captions to be obtainable as ready text with the number already in place, for example "Level: 12", always with exactly one space after the label. The spacing then stays uniform across the dialog. The existing bare captions must keep returning what they return now.

The properties Level, Amount, Capacity and LevelOfHero each do one thing: they look up an id in Language.listId, cast the result to string and return it. Their comments document the text as a label that ends in a colon, "Level:", "Amount:", "Capacity:" and "Level:" again for the hero. A label like that is half a phrase. It is there to be followed by a number, and the class stops just short of supplying it.

The consequence is that the joining rule belongs to nobody. Any code that wants the full phrase must take the label, pick a separator and convert the number itself. Two places can easily disagree, one writing a space and another not. There is also a translation side to it: the label comes from a language table, so whether it carries a trailing space is up to whoever filled in that entry. I think the class that hands out the dialog's texts is the right owner of this small rule, because it already knows which captions are labels awaiting a value.

I add one method beside each of the four properties, named after it with WithValue at the end, so that somebody looking at Capacity finds CapacityWithValue directly below. Each method reads its own property and does not repeat the id, which matters most for the two levels: Level uses id1302 and LevelOfHero uses id2741, and both are documented as the same text. Going through the property keeps each id in one place, and the two captions can still be translated differently.

The joining itself sits in a single private static method, AppendValue. It trims trailing white space from the label, then adds one space and the number. An alternative is to put a format placeholder into the translated strings, but that changes the language data, and the current properties would then return text with a raw placeholder in it. Another is a single public method that accepts any label, but it would also accept captions such as Win_Name that are titles and take no number. Four explicit methods say exactly which captions are meant.

Take a level of 12 and a table entry "Level:". Today Level gives "Level:" and nothing in the class produces the number; with the new method, LevelWithValue(12) gives "Level: 12". Now take an amount of 2500 and an entry that happens to end in a space, "Amount: ". Adding a space and the number to what Amount returns gives two spaces in the middle, while AmountWithValue(2500) gives "Amount: 2500" with one.

For types, the two levels take an int, while amount and capacity take a long, since troop totals and their carrying capacity can probably grow well beyond what a level does. AppendValue takes a long, so the int levels widen without a cast. I print plain digits without thousands grouping, because grouping depends on the culture of the running thread, which need not match the language selected in the game. Zero is an ordinary value and comes out as "Amount: 0". A negative number is printed as it is, since judging whether it makes sense is not a matter for a caption.

I do not add a colon when a translation lacks one. The punctuation belongs to the translator, and some languages use a different colon character, so forcing one could double it. One difference deserves mention: if a table entry holds null, the bare property returns null, whereas the new method fails on the trim. I accept that, because a null caption is a fault in the language data. The four existing properties keep their bodies, so code reading them gets the same text as before.

A test should fill the language table with known labels and check each of the four methods against its own id, giving the two level entries different texts so that a mix-up shows. It should also cover a label with a trailing space, a value of zero, and an amount above the int range. Finally, it should confirm that the bare properties still return their entries untrimmed. Any dialog code that joins these captions by hand can move over later, and whether such code exists still has to be checked.

@@ -25,6 +25,15 @@
     /// Возвращает строку «"Level:"»
     /// </summary>
     public string Level { get { return (string)Language.listId["id1302"]; } }   //Уровень:
+    /// <summary>
+    /// Возвращает подпись «"Level:"» вместе со значением, например «Level: 12»
+    /// </summary>
+    /// <param name="level">Уровень, который выводится после подписи</param>
+    /// <returns>Подпись и значение через один пробел</returns>
+    public string LevelWithValue(int level)
+    {
+        return AppendValue(Level, level);
+    }
 	/// <summary>
     /// Возвращает строку «With your hero in the City, the storm is weaker.»
     /// </summary>
@@ -33,6 +42,15 @@
     /// Возвращает строку «"Amount:"»
     /// </summary>
     public string Amount { get { return (string)Language.listId["id1304"]; } }   //Количество:
+    /// <summary>
+    /// Возвращает подпись «"Amount:"» вместе со значением, например «Amount: 2500»
+    /// </summary>
+    /// <param name="amount">Количество, которое выводится после подписи</param>
+    /// <returns>Подпись и значение через один пробел</returns>
+    public string AmountWithValue(long amount)
+    {
+        return AppendValue(Amount, amount);
+    }
 	/// <summary>
     /// Возвращает строку «Gold Capacity»
     /// </summary>
@@ -49,10 +67,28 @@
     /// Возвращает строку «"Capacity:"»
     /// </summary>
     public string Capacity { get { return (string)Language.listId["id1305"]; } }   //Грузоподъемность:
+    /// <summary>
+    /// Возвращает подпись «"Capacity:"» вместе со значением, например «Capacity: 40000»
+    /// </summary>
+    /// <param name="capacity">Грузоподъемность, которая выводится после подписи</param>
+    /// <returns>Подпись и значение через один пробел</returns>
+    public string CapacityWithValue(long capacity)
+    {
+        return AppendValue(Capacity, capacity);
+    }
 	/// <summary>
     /// Возвращает строку «"Level:"»
     /// </summary>
     public string LevelOfHero { get { return (string)Language.listId["id2741"]; } }   //Уровень:
+    /// <summary>
+    /// Возвращает подпись уровня героя вместе со значением, например «Level: 7»
+    /// </summary>
+    /// <param name="level">Уровень героя, который выводится после подписи</param>
+    /// <returns>Подпись и значение через один пробел</returns>
+    public string LevelOfHeroWithValue(int level)
+    {
+        return AppendValue(LevelOfHero, level);
+    }
 	/// <summary>
     /// Возвращает строку «"Formation of troop:"»
     /// </summary>
@@ -69,4 +105,14 @@
     /// Возвращает строку «Troop formation»
     /// </summary>
     public string Win_Name { get { return (string)Language.listId["id1301"]; } }   //Формирование войска
+
+    /// <summary>
+    /// Соединяет подпись и число ровно одним пробелом, даже если перевод подписи уже оканчивается пробелом
+    /// </summary>
+    /// <param name="label">Подпись на текущем языке</param>
+    /// <param name="value">Число, которое выводится после подписи</param>
+    private static string AppendValue(string label, long value)
+    {
+        return label.TrimEnd() + " " + value.ToString();
+    }
 }
